The info dialog test hands both info panels a Width of 600 and BG true, but only checks the height and the shown backdrop. A panel that ignores Width, or one that shows its BlackBG whatever BG says, would still pass. Both info panels should be checked for the width they were given, and for keeping the backdrop hidden when BG is false while still calling back on OK.

The info dialog test loops over "Panel-RequesterInfoOK" and "Panel-RequesterInfo_OK" and opens each with Header, Info, BG true, Width 600 and Height 400. Its tuple assertion reads the header label, the info label and `Height("RequesterInfoOK/Sprite-BG")`. Its comment says plainly that only Height 400 is checked. Width is passed and never read. BG is only ever passed as true, so the backdrop checks are `Shown(panel + "/BlackBG")` after opening and `!Shown(panel + "/BlackBG")` after OK. Two options the panels accept are therefore half covered: a dialog that keeps its prefab width, or one that shows BlackBG on every open, passes today.

For the width, I add a `Width(path)` helper next to `Height`, built the same way: it finds the object and reads the `UISprite` component, here its `width`. I then widen the existing tuple to check 600 alongside 400 on the same Sprite-BG path. Extending the existing tuple is better than adding a second assertion line. The test already compares header, info and size in one comparison, and a failure message that shows all four values together is easier to read. The comment about only Height being checked becomes false, so I rewrite it to say that both sizes land on the background sprite.

For the backdrop, I add a separate fact rather than a third pass inside the existing loop. The existing test ends by requiring `back.got` to be exactly "True", "True", one per panel, and I do not want to loosen that. The new fact loops over the same two panels and opens each with BG false, then runs 0.6 s as the existing test does. It requires `panel + "/RequesterInfoOK"` to be shown while `panel + "/BlackBG"` is not. It then presses `buttonOKPressed`, runs 0.4 s and requires the dialog to be hidden. At the end `back.got` must be "True", "True", so OK still reports true even without a backdrop. Each fact calls `Start`, which makes a fresh receiver, so the two tests cannot see each other's callbacks.

Some examples. Take a panel that leaves its background at a prefab width of, say, 500. Today it passes with ("Note", "Find the key", 400). With the widened tuple the expected value is ("Note", "Find the key", 600, 400) and the actual is ("Note", "Find the key", 500, 400), so it fails. Take a panel that activates BlackBG regardless of BG. Today nothing notices. In the new fact, `!Shown(panel + "/BlackBG")` is false after opening with BG false, so it fails.

One assumption needs checking: BlackBG is probably inactive in the scene until a BG true open switches it on. The existing test finds it hidden again after OK, which supports this, but the new fact depends on it from a fresh load. `Shown` treats a missing object as not shown. So if a panel had no BlackBG child at all, the new fact would still pass, which is acceptable because the existing test requires the child to appear when BG is true.

@@ -91,6 +91,7 @@
     /// </summary>
     static string Text(string path) => GameObject.Find(path).GetComponent<UILabel>().text;
     static int Height(string path) => GameObject.Find(path).GetComponent<UISprite>().height;
+    static int Width(string path) => GameObject.Find(path).GetComponent<UISprite>().width;
 
     // The grid's buttons: the number an open one carries, x for a locked one.
     static string Grid(int n) => string.Concat(Enumerable.Range(1, n).Select(i => GameObject.Find("Level" + i))
@@ -232,11 +233,11 @@
         // must name its dialog child that way.
         foreach (string panel in new[] { "Panel-RequesterInfoOK", "Panel-RequesterInfo_OK" })
         {
-            // BG true shows the BlackBG backdrop; of the sizes, only Height 400 is checked, on the
-            // background sprite.
+            // BG true shows the BlackBG backdrop; both sizes land on the background sprite, Width
+            // 600 as its width and Height 400 as its height.
             Open(panel, "Header", "Note", "Info", "Find the key", "BG", true, "Width", 600, "Height", 400);
             UnityHost.Run(0.6f);
-            Assert.Equal(("Note", "Find the key", 400), (Text("RequesterInfoOK/Label-Header"), Text("RequesterInfoOK/Label-Info"), Height("RequesterInfoOK/Sprite-BG")));
+            Assert.Equal(("Note", "Find the key", 600, 400), (Text("RequesterInfoOK/Label-Header"), Text("RequesterInfoOK/Label-Info"), Width("RequesterInfoOK/Sprite-BG"), Height("RequesterInfoOK/Sprite-BG")));
             Assert.True(Shown(panel + "/BlackBG"));
             GameObject.Find(panel).SendMessage("buttonOKPressed");
             UnityHost.Run(0.4f);
@@ -244,6 +245,25 @@
             Assert.True(!Shown(panel + "/RequesterInfoOK") && !Shown(panel + "/BlackBG"));
         }
         // Each OK calls done with true, one entry per panel.
+        Assert.Equal(new[] { "True", "True" }, back.got);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void InfoDialogsWithoutBGKeepTheBackdropHiddenAndOKStillCallsBack()
+    {
+        Start();
+        foreach (string panel in new[] { "Panel-RequesterInfoOK", "Panel-RequesterInfo_OK" })
+        {
+            // BG false shows the dialog but leaves the BlackBG backdrop hidden.
+            Open(panel, "Header", "Note", "Info", "No backdrop", "BG", false);
+            UnityHost.Run(0.6f);
+            Assert.True(Shown(panel + "/RequesterInfoOK") && !Shown(panel + "/BlackBG"));
+            GameObject.Find(panel).SendMessage("buttonOKPressed");
+            UnityHost.Run(0.4f);
+            Assert.False(Shown(panel + "/RequesterInfoOK"));
+        }
+        // Without a backdrop, OK still calls done with true once per panel.
         Assert.Equal(new[] { "True", "True" }, back.got);
         Assert.Empty(UnityHost.Errors);
     }
